The directory statistics for an entity leave out any node that has neither a user nor a container detail row. Such a node adds to no figure, so an administrator cannot tell an incomplete directory from a smaller one. The statistics should also give the entity's total number of nodes, how many have no detail row, and how many of those are deactivated. The five existing figures must keep their names and meaning.

The statistics come from one aggregate query over the entity's nodes, left-joined to the user and container detail tables. The outer join keeps a node that has no match on either side, but every counted column depends on one of the two detail keys being present. The row is therefore read and then ignored. The header comment says as much: a node that appears in neither table adds to no count. Since no overall total is exposed either, the omission leaves no trace in the result.

Take the documented example and add a node: two users, one of them inactive, one active container that admits documents, and one active node without a detail row. Today that gives 2, 1, 1, 0, 1, exactly what the same entity gives without the fourth node. With the new columns it gives 2, 1, 1, 0, 1, 4, 1, 0. A sharper case is an entity with only two nodes, neither with a detail row and one of them inactive. Today it yields five zeros, as if the directory were empty; afterwards the last three figures are 2, 2 and 1.

I want the new figures in the same query. The joined rows already carry what is needed: both detail keys are NULL for exactly these nodes, and the active flag sits on the node itself. A second query would cost another round trip and could see a different state of the table, so the figures might not agree with each other. Deriving the gap in C# as a total minus users minus containers is tempting, but it goes wrong if a node ever has both detail rows, because that node would be subtracted twice. Testing both keys for NULL asks the question directly.

The total uses COUNT(*), so it counts joined rows. That equals the number of nodes as long as each detail table holds at most one row per node, which is probably guaranteed by the key but should be checked against the schema. The existing counts rest on the same assumption, so the total stays on the same basis as them. The new columns need the same cast to integer, since COUNT returns bigint and the values are read with Field of int. For an entity with no nodes, an aggregate without grouping still returns one row, and all three new figures are 0.

For callers this only adds to the class. GetEstadisticasDirectorio builds the object from a context and the entity, and that constructor call keeps its signature. The five existing columns keep their expressions and aliases, with the new ones placed after them. The comments do need attention: the header's claim that such a node adds to no count stops being true, the worked example needs the longer list of values, and the remark that each column has a condition no longer covers the total.

A test should pin down the four-node example with all eight values, and the entity whose nodes all lack detail rows, with one inactive, to show that the deactivated figure follows the node's own flag. An empty entity should give zeros throughout. If the schema allows a node with both detail rows, a case for it should confirm that it counts as a user and as a container but not as a node without detail.

@@ -1,8 +1,9 @@
 /*
  * Counts one entity's directory nodes, split into users and containers, with a single aggregate
  * query. The counts are exposed as read-only properties that are filled once at construction. Each
- * node row is left-joined to the user and container detail tables, so a node that appears in
- * neither table adds to no count.
+ * node row is left-joined to the user and container detail tables. A node that appears in
+ * neither table adds to no user or container count; it is counted apart, as a node without
+ * detail, so that an incomplete directory shows up in the figures.
  */
 using System.Data;
 
@@ -16,12 +17,22 @@
         public int NumeroContenedoresDesactivados { get; private set; }
         public int NumeroContenedoresDocumentos { get; private set; }
 
+        /// <summary>All the nodes of the entity, with or without a detail row.</summary>
+        public int NumeroNodosTotal { get; private set; }
+
+        /// <summary>Nodes with neither a user row nor a container row.</summary>
+        public int NumeroNodosSinDetalle { get; private set; }
+
+        /// <summary>The inactive nodes among those without a detail row.</summary>
+        public int NumeroNodosSinDetalleDesactivados { get; private set; }
+
         /// <summary>
         /// The query uses COUNT(CASE … THEN 1 END): a CASE with no ELSE gives NULL, and COUNT skips
-        /// NULLs, so each column counts only the rows that match its condition. The ::integer casts
+        /// NULLs, so each column counts only the rows that match its condition. The node total has
+        /// no condition, so its COUNT(*) takes every row. The ::integer casts
         /// turn PostgreSQL's bigint COUNT into int, which Field&lt;int&gt; needs. For example,
-        /// three nodes (two users, one inactive, plus one active container that admits documents)
-        /// give 2, 1, 1, 0, 1.
+        /// four nodes (two users, one inactive, plus one active container that admits documents
+        /// and one active node without detail) give 2, 1, 1, 0, 1, 4, 1, 0.
         /// </summary>
         internal EstadisticasEntidad(Comun.Contexto c, Entidad e)
         {
@@ -34,7 +45,13 @@
                                                             COUNT(CASE WHEN NOT nc.ipk_nodo IS NULL AND NOT n.lactivo THEN 1 END)::integer
                                                             AS ncontenedoresdesactivados,
                                                             COUNT(CASE WHEN NOT nc.ipk_nodo IS NULL AND nc.ladmitedocumentos THEN 1 END)::integer
-                                                            AS ncontenedoresdocumentos
+                                                            AS ncontenedoresdocumentos,
+                                                            COUNT(*)::integer
+                                                            AS nnodostotal,
+                                                            COUNT(CASE WHEN nu.ipk_nodo IS NULL AND nc.ipk_nodo IS NULL THEN 1 END)::integer
+                                                            AS nnodossindetalle,
+                                                            COUNT(CASE WHEN nu.ipk_nodo IS NULL AND nc.ipk_nodo IS NULL AND NOT n.lactivo THEN 1 END)::integer
+                                                            AS nnodossindetalledesactivados
                                                             FROM directorio.nodos n
                                                             LEFT OUTER JOIN directorio.nodosusuario nu
                                                             ON n.ipk_nodo = nu.ipk_nodo
@@ -50,6 +67,9 @@
             NumeroContenedoresTotal = dr.Field<int>("ncontenedorestotal");
             NumeroContenedoresDesactivados = dr.Field<int>("ncontenedoresdesactivados");
             NumeroContenedoresDocumentos = dr.Field<int>("ncontenedoresdocumentos");
+            NumeroNodosTotal = dr.Field<int>("nnodostotal");
+            NumeroNodosSinDetalle = dr.Field<int>("nnodossindetalle");
+            NumeroNodosSinDetalleDesactivados = dr.Field<int>("nnodossindetalledesactivados");
         }
     }
 }
